The asset-line export on the inventory profit list handles only one bill at a time: it reads the CID request value as a single bill ID, so anyone who needs the lines of several bills has to export each one and join the sheets by hand. When CID carries several comma-separated IDs, one workbook should hold the lines of all of them, show which bill each line belongs to, and give the total amount per bill and overall. A repeated ID should count once. Exporting a single bill must produce the same sheet as today.

DoDetailExport turns Request["CID"] into one long with CNullToInt64, runs QueryBuyInStockDetailInfo once for that number, and builds the sheet from the one result. The assumption of a single bill sits in the first two statements of the method. Everything after them is column setup, a loop over the rows, and a write to Excel, and none of that cares how many bills there are.

The request side can already carry more than one ID. ASP.NET joins same-named form or query values with commas, so a list page with a CID field per row sends something like 17,18 when two rows are chosen. CNullToInt64 is probably a tolerant conversion that gives 0 for such text, in which case the user gets a sheet with headers and no lines. Either way, the two bills do not come out.

The smallest step would be to split the value and put all the rows in one table. That leaves a sheet where nobody can tell where one bill ends and the next begins, because the columns being set up describe assets and the sequence number is only a row counter. So a sheet with several bills needs something that names the bill on each line, and once bills share a sheet, the amount per bill is the first thing a reader wants to see.

For the bill marker I use the bill ID in a column titled 单据ID. The bill number would be friendlier, but the detail query is given only an ID, and I should not rely on it returning a number column without checking the query. The ID is the value the request sends, so it is certain to be available and correct. If the detail query turns out to carry the bill number, showing it in place of the ID is an easy follow-up.

The extra column and the total rows appear only when more than one bill is exported. People may have spreadsheets or habits built on the present layout, and a single bill gains little from a column that repeats one value. A flag worked out once from the number of IDs decides this, so the column setup, the line filling and the totals cannot disagree about which layout is in use.

The structure follows from that. The loop that copies one bill's rows into the export table becomes the body of a private method that takes the table, the bill ID and the flag, and returns that bill's total. DoDetailExport keeps its name and its parameterless signature, sets up the columns, calls the new method for each bill and then writes the workbook. I prefer this to nesting the row loop inside another loop, which would push a long run of assignments one level deeper for no gain.

I also considered merging the query results into one DataTable and leaving the loop alone. It would work for the lines, but the merged rows would lose track of which call they came from, so the ID would have to be stamped on them first, and the subtotals would need grouping afterwards. Handling one bill at a time keeps both facts at hand when they are needed.

Parsing the IDs is a small method of its own. It splits on commas, drops empty pieces, converts each piece with the same CNullToInt64, keeps positive values and removes repeats. Distinct yields values in the order they first occur in practice, so the bills follow the order of the request. With 17,18,17 the result is 17 and 18, and bill 17 is neither printed twice nor counted twice in the grand total.

When nothing usable is left, the method falls back to converting the whole text, as the present code does. A missing CID becomes an empty string through CNullToStr and then most likely 0, so the query still runs once and the user still gets the same header-only workbook. Text that is not a number, or a negative number, takes the same route and reaches the query as the same value as before.

Take CID as 17. Today BillID is 17 and the sheet holds that bill's lines numbered from 1. Under the new code the array holds just 17, the flag is false, no column is added and no total row is written, so the lines, headers and title come out the same. A value such as 17,17 also ends up here, because the repeat is removed before the count is taken.

Now take 17,18, where bill 17 has two lines worth 100 and 50.5 and bill 18 has one line worth 20. The present code makes a single query with whatever number that text converts to. The new code makes two queries and writes six rows: two lines for 17, a 小计 row with 150.5, one line for 18, a 小计 row with 20, and a 合计 row with 170.5. The sequence number starts again at 1 for bill 18, which reads naturally beneath its own subtotal.

Only the money is totalled. Adding up quantities across different assets would mix units and give a number that means nothing. The sum is taken from the TotalMoney values before rounding and passes through KeepFourDec at the end, so it may differ in the last digit from adding up displayed figures if stored amounts have more decimals than that. A bill without lines still gets a subtotal of zero, which tells the reader it was included and is empty.

Total rows fill every cell with an empty string before setting the label, the ID and the amount. The asset lines are written as text, and FormatData probably expects that, so I would rather not hand it null cells from a new kind of row. The comments need care too: the note at the top of the page speaks of one bill's asset lines, and the method summary speaks of a single bill, and both would become false.

Tests should pin down the single-bill sheet first, comparing headers, rows and title with today's. After that come two bills with known amounts, a repeated ID, a stray trailing comma such as 17, which must keep the plain layout, a bill without lines among others, and a missing CID. It also has to be checked whether the browser script insists on one selected row before it asks for this export, since in that case it would still hold users to one bill until it is relaxed.

@@ -1,7 +1,7 @@
 /*
  * Lists stock bills and exports them to Excel. The browser calls Grid through AjaxPro to get one
  * page of bills as an escaped XML-like string. It can also reload the page with DoExport set to 1
- * for the filtered list or 2 for one bill's asset lines. Page_Load checks the print right before
+ * for the filtered list or 2 for the chosen bills' asset lines. Page_Load checks the print right before
  * it shows the export buttons or runs either export, and it does both only on non-postback
  * requests. Grid and DoExport both turn a condition string into a Hashtable of parameters for
  * QueryInOutBillList. Grid pages by the client's page number, while DoExport always asks for page
@@ -285,16 +285,20 @@
         }
 
         /// <summary>
-        /// Exports the lines of the single bill whose ID comes from the CID request value, using
-        /// the same build-format-write steps as DoExport.
+        /// Exports the asset lines of every bill whose ID is in the CID request value, using the
+        /// same build-format-write steps as DoExport. Several bills share one sheet, which then
+        /// also has a bill ID column, a subtotal after each bill and a grand total at the end.
         /// </summary>
         public void DoDetailExport()
         {
-            long BillID = PublicFuction.CNullToInt64(Request["CID"]);
-            System.Data.DataTable data = new InOutStock().QueryBuyInStockDetailInfo(BillID);
+            long[] BillIDs = GetSelectedBillIDs(PublicFuction.CNullToStr(Request["CID"]));
+            // A single bill keeps the plain layout without the ID column and the total rows.
+            bool MultiBill = BillIDs.Length > 1;
 
             System.Data.DataTable Export = new System.Data.DataTable();
             Export.Columns.Add("序号");
+            if (MultiBill)
+                Export.Columns.Add("单据ID");
             Export.Columns.Add("资产分类编码");
             Export.Columns.Add("资产名称");
             Export.Columns.Add("品牌");
@@ -318,12 +322,60 @@
             Export.Columns.Add("生产日期");
             Export.Columns.Add("备注");
 
+            decimal GrandTotal = 0;
+            foreach (long BillID in BillIDs)
+            {
+                decimal BillTotal = AppendDetailRows(Export, BillID, MultiBill);
+                if (MultiBill)
+                {
+                    AppendTotalRow(Export, "小计", BillID.ToString(), BillTotal);
+                    GrandTotal += BillTotal;
+                }
+            }
+            if (MultiBill)
+                AppendTotalRow(Export, "合计", "", GrandTotal);
+
+            string Title = "盘盈处理单据内资产列表清单(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";
+            System.Data.DataTable data = new BelleRia.Tools.Excel().FormatData(Export);
+            new BelleRia.Tools.Excel().ToExcelFast(null, data, Title);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated CID value into bill IDs. Empty pieces, values that are not
+        /// positive and repeats are left out.
+        /// </summary>
+        private long[] GetSelectedBillIDs(string CID)
+        {
+            long[] BillIDs = CID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => PublicFuction.CNullToInt64(s))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToArray();
+
+            // Without a usable ID the whole value is converted as it stands, so the query still
+            // runs once and the export still gets its header row.
+            if (BillIDs.Length == 0)
+                BillIDs = new long[] { PublicFuction.CNullToInt64(CID) };
+
+            return BillIDs;
+        }
+
+        /// <summary>
+        /// Appends the asset lines of one bill to Export, numbered from 1, and returns the sum of
+        /// their total amounts. The bill ID cell is filled only when several bills are exported.
+        /// </summary>
+        private decimal AppendDetailRows(System.Data.DataTable Export, long BillID, bool MultiBill)
+        {
+            System.Data.DataTable data = new InOutStock().QueryBuyInStockDetailInfo(BillID);
+
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 System.Data.DataRow Info = data.Rows[i];
                 System.Data.DataRow row = Export.NewRow();
                 row["序号"] = i + 1;
+                if (MultiBill)
+                    row["单据ID"] = BillID;
                 row["资产分类编码"] = PublicFuction.CNullToStr(Info["MaterialCode"]);
                 row["资产名称"] = PublicFuction.CNullToStr(Info["MaterialName"]);
                 row["品牌"] = PublicFuction.CNullToStr(Info["Brand"]);
@@ -363,9 +415,26 @@
 
                 Export.Rows.Add(row);
             }
-            string Title = "盘盈处理单据内资产列表清单(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";
-            data = new BelleRia.Tools.Excel().FormatData(Export);
-            new BelleRia.Tools.Excel().ToExcelFast(null, data, Title);
+
+            return data.Rows.Cast<System.Data.DataRow>().Sum(r => PublicFuction.CNullToDec(r["TotalMoney"]));
+        }
+
+        /// <summary>
+        /// Appends a subtotal or grand total row. Only the money is totalled, because quantities
+        /// of different assets have different units.
+        /// </summary>
+        private void AppendTotalRow(System.Data.DataTable Export, string Label, string BillID, decimal Total)
+        {
+            System.Data.DataRow row = Export.NewRow();
+            // Unused cells hold empty text instead of null, like the cells of the asset lines.
+            foreach (System.Data.DataColumn column in Export.Columns)
+            {
+                row[column] = "";
+            }
+            row["序号"] = Label;
+            row["单据ID"] = BillID;
+            row["总金额"] = PublicFuction.KeepFourDec(Total);
+            Export.Rows.Add(row);
         }
     }
 
